Each time the device structure or channel processing flow chart is opened from the tools window, a complete form is built and then left undisposed once it closes. Repeated viewing in a long session piles up controls and drawing resources until the garbage collector gets to them. A closed chart should give up its resources at once, while looking and behaving exactly as it does today.

Both chart handlers follow the same pattern: construct the form, centre it on the parent, copy the tools window's BackColor, and call ShowDialog with this form as owner. Nothing happens after ShowDialog returns. In Windows Forms, closing a modal form does not dispose it, because the caller may still want to read from it. Here the only reference is a local variable, so the chart becomes unreachable without ever being disposed, and its child controls, fonts and images wait for finalizers.

That is wasteful for this window in particular. The main frame keeps a single ToolsFrame in a public field, so the same tools window probably serves the whole session and its buttons can be pressed any number of times. The managed size of a form says little about the native resources behind it, so the collector has no strong reason to hurry. Suppose someone opens the structure chart ten times. Under the present lines, ten DeviceFlowChart instances are created and none is disposed by this code, so how many linger depends on the collector. With the new lines, ten are still created, but each is disposed before its click handler returns, and none is left over.

The obvious alternative is to keep one instance of each chart and show it again, which would save the construction cost as well. I decide against it. A fresh form starts from its initial state on every click, and a chart may well read device values while it is being built or loaded. A retained one could show stale content or remember its last scroll position. Prompt disposal removes the accumulation without touching any of that.

Since the two handlers differ only in the type they construct, I move the shared steps into a private ShowFlowChart method that takes a Form and wraps its use in a using block. Each handler then just passes in a new chart. StartPosition, BackColor and the owner are set as before and in the same order, so placement, colour and modality do not change. The using block also covers an exception thrown while the chart is being shown: the form is disposed and the exception still propagates. A constructor that throws behaves as it does now, since the helper is never reached.

I limit this to the two charts because they look like plain viewing windows whose results nobody collects afterwards. It still has to be checked that neither chart starts background work that touches its controls after closing, as such work would now meet a disposed form sooner. A test should open and close each chart, confirm that IsDisposed is true once the handler returns, and confirm that a second click brings up a new, working chart. It should also check that BackColor matches the tools window while the chart is open.

@@ -113,10 +113,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void structurebutton_Click(object sender, EventArgs e)
         {
-            DeviceFlowChart deviceFlowChart = new DeviceFlowChart();
-            deviceFlowChart.StartPosition = FormStartPosition.CenterParent;
-            deviceFlowChart.BackColor = BackColor;
-            deviceFlowChart.ShowDialog(this);
+            ShowFlowChart(new DeviceFlowChart());
         }
 
         /// <summary>
@@ -126,10 +123,23 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void channelProcessingbutton_Click(object sender, EventArgs e)
         {
-            DetailChannelProcessingFlowChart detailChannelProcessingFlowChart = new DetailChannelProcessingFlowChart();
-            detailChannelProcessingFlowChart.StartPosition = FormStartPosition.CenterParent;
-            detailChannelProcessingFlowChart.BackColor = BackColor;
-            detailChannelProcessingFlowChart.ShowDialog(this);
+            ShowFlowChart(new DetailChannelProcessingFlowChart());
+        }
+
+        /// <summary>
+        /// Shows a flow chart modally over this form and disposes it when it is closed.
+        /// </summary>
+        /// <param name="flowChart">The newly created flow chart; it must not be used afterwards.</param>
+        private void ShowFlowChart(Form flowChart)
+        {
+            // Closing a modal form does not dispose it. Without the using block every opened chart
+            // would keep its controls and drawing resources until the garbage collector runs.
+            using (flowChart)
+            {
+                flowChart.StartPosition = FormStartPosition.CenterParent;
+                flowChart.BackColor = BackColor;
+                flowChart.ShowDialog(this);
+            }
         }
 
         private void closebutton_Click(object sender, EventArgs e)
